The friend list always keeps the order the server sends, so friends who can still be given gold today sit mixed in with those already done, and a player with many friends has to hunt for them. Let the game choose to have friends not yet given gold today come first, with server order kept within each group, from the next list refresh onward. Unless chosen, the order stays as it is.

refreshFriend clears listFriend and copies the incoming entries across one by one, so the local order is exactly the incoming order. Each entry already carries today_gift, and the friend cell compares it with HAVE_GIVEN, so the information needed to bring the remaining friends forward is at hand. It just has no influence on where an entry lands. Since the list is filled in this one method, this is the natural place to decide the order, rather than having each display rearrange the list for itself.

The order has to be a choice, not a new default. The chat manager subscribes setContactList to OnListChanged, and it probably reads the same listFriend, so an unconditional reorder would shuffle contacts as well. A public field, giftableFirst, next to listFriend and starting as false, leaves the present path in force until something turns it on. Once on, it affects everyone who reads the shared list, which whoever enables it should know.

For the ordering itself I prefer two passes over a call to List.Sort. That sort is not stable, so friends with the same gift state could swap places between refreshes and the display would jump about. A small helper, _appendByGift, appends only the entries whose gift state matches its argument; calling it first for those not yet given gold and then for those already given keeps the incoming order inside both groups. Take A, B, C and D with today_gift 1, 0, 1 and 0. Today listFriend becomes A, B, C, D. With the field true it becomes B, D, A, C, and with it false it is still A, B, C, D. If all four hold 1, the first pass adds nothing and the second gives A, B, C, D.

The test is equality with HAVE_GIVEN, the same one the friend cell uses, so any other value counts as still open and every entry falls into exactly one pass: none is lost or doubled. The same listFriend instance is still cleared and refilled, so references held elsewhere keep working, and OnListChanged still fires once, after both passes. Setting the field does not rearrange what is already loaded. I accept that, because going back to the server's order would need a second copy of the list, and moving a row the moment its gold is sent would pull it from under the player's finger. The comment on the field has to say so.

A test should pin the mixed example with the field on and off, a list where every friend has the same gift state, and an empty list. It should also check that listFriend is the same object before and after, and that a subscriber is called once per refresh and already sees the final order. It needs a subscriber in every case, because the event is raised without a check for one, and I leave that alone here.

@@ -24,6 +24,11 @@
 	public event OnFriendListChanged OnListChanged;
 	//member var
 	public List<FriendInfo> listFriend = new List<FriendInfo>();
+	/// <summary>
+	/// When true, friends who have not been given gold today come before those who have.
+	/// Takes effect at the next refreshFriend; the list already loaded is not rearranged.
+	/// </summary>
+	public bool giftableFirst = false;
 
 	protected override void init()
 	{
@@ -34,16 +39,36 @@
 
 	/// <summary>
 	/// Copies the entries into the existing listFriend instance, so anyone holding that reference
-	/// sees the new contents. It then raises OnListChanged.
+	/// sees the new contents. It then raises OnListChanged. The incoming order is kept, unless
+	/// giftableFirst is set.
 	/// </summary>
 	public void refreshFriend(List<FriendInfo> friendInfo)
 	{
 		listFriend.Clear();
-		friendInfo.ForEach(i=> 
+		if (giftableFirst)
 		{
-			listFriend.Add(i);
+			// Two passes keep the incoming order within each group; List.Sort is not stable.
+			_appendByGift(friendInfo, false);
+			_appendByGift(friendInfo, true);
+		}
+		else
+		{
+			friendInfo.ForEach(i=>
+			{
+				listFriend.Add(i);
+			});
+		}
+		OnListChanged();
+	}
+
+	//append only the friends whose gift state today matches haveGiven
+	private void _appendByGift(List<FriendInfo> friendInfo, bool haveGiven)
+	{
+		friendInfo.ForEach(i=>
+		{
+			if ((i.today_gift == (int)GiveStatus.HAVE_GIVEN) == haveGiven)
+				listFriend.Add(i);
 		});
-		OnListChanged();
 	}
 
 	public void reqAddFriend(string name, int type)//type 1增加好友 2申请好友
